An answer chip should always end up either in a slot or back at its home position, and today it often does neither. Let go over empty space, it stays where it was released. Picked up while gliding home, it fights the finger. Hidden in mid-drag, it comes back stranded and can no longer be picked up. A chip sent home because another is dragged over it also jumps in front of the dragged one. Please make the whole trip dependable: one finger holds a chip at a time, and what slots accept or refuse stays their decision.

The chip's drag cycle is only half closed. OnBeginDrag moves it under parent, switches off imgRect.raycastTarget and puts it last among its siblings, and OnEndDrag does nothing but switch the raycast back on. The way home exists in ResetPos, but it runs only when a Slot refuses the chip or another chip is dragged over it. If the pointer is released where no Slot is, nobody calls it. With a home of (0, -200) and a release at (300, 120) over empty background, the chip simply stays at (300, 120).

The natural place to close the gap is OnEndDrag, and the question there is how to know whether anybody took the chip. The event system delivers the drop before it calls OnEndDrag, so by then any drop target under the pointer has already made up its mind. I ask ExecuteEvents.GetEventHandler for an IDropHandler at the object in pointerCurrentRaycast, which is the same upward search the input module uses to deliver a drop. If it finds none, the chip goes home; in the example it now glides from (300, 120) to (0, -200) over the existing 0.5 seconds. If it finds one, I leave the chip alone.

The other test I consider is whether transform.parent is still parent after the drop. That relies on every accepting Slot reparenting the chip, which is probably so but is that class's business, and a Slot that only moved the chip would see its answer thrown out. Looking for a handler keeps the decision with the target. Slot already calls ResetPos itself to send a chip back, so a refusal needs nothing further from OnEndDrag. One thing to check is that no full-screen background carries a component that accepts drops, such as an EventTrigger, because that would count as a target.

More trips home mean more chances to catch a chip in flight, and that goes wrong today. ResetPos starts DOAnchorPos and nothing ever stops it. OnDrag adds the pointer delta to anchoredPosition, and the tween then writes its own value over it. At a scale factor of 2, a 10-pixel movement adds 5 units which the next tween update discards, and the chip keeps sliding home under the finger until the half second is over. Calling DOKill on the RectTransform when a drag begins makes the finger the only writer, so the 5 units stay.

I also call DOKill inside ResetPos, so a repeated call replaces the running flight rather than starting another beside it. I prefer this to keeping the tween in a field: DOTween already files it under its target, and a stored reference would need clearing whenever the flight finishes by itself. It stops any other tween aimed at the same RectTransform too, which is right at both points, since the chip is about to be positioned by something else.

The release rule makes a second finger matter. If two fingers press the chip before either starts dragging, both can begin a drag, and the first one lifted would now send the chip home while the other still holds it. A dragging flag lets OnBeginDrag turn the second one away. It sets eventData.pointerDrag to null, so the event system has no drag target left for that pointer and sends no further drag, drop or end event on its behalf.

Such a flag must not get stuck, and there is a path on which it would. An inactive object receives no OnEndDrag, so a chip whose panel closes in mid-drag already keeps raycastTarget false today and cannot be picked up once it is shown again. OnDisable therefore finishes an interrupted drag: it clears the flag, restores the raycast, centres the anchors and writes mInfo.m_UIPos directly. It does not call ResetPos, because Unity objects to reparenting during deactivation, and OnBeginDrag has already put the chip under parent anyway. The anchor lines move into a small helper that both paths share.

If the chip is shown again before the finger lifts, the event system still regards it as that pointer's drag target. OnDrag and OnEndDrag therefore return early when the flag is clear, and the chip rests at home instead of following the leftover movement.

OnPointerEnter has a flaw of its own. It calls ResetPos on the chip being hovered, and ResetPos calls SetAsLastSibling, so that chip comes out in front of the one being dragged across it. I put the dragged chip last again straight afterwards. That works when both chips share the same parent, which is probably how they are set up. I also exclude the dragged chip itself, so it can never send itself home while it is held.

Tests should pin down the outcomes: released over nothing, the chip reaches m_UIPos; released over an accepting target, it stays where that target puts it; released over a refusing one, it returns. A drag begun in mid-flight should keep its deltas, and a chip disabled while held should be at home with raycastTarget true. One limit remains: releasing over a displaced chip that has not yet cleared the slot reaches that chip and not the slot, so the held chip goes home.

@@ -2,7 +2,8 @@
  * A draggable answer chip that shows either a downloaded image or the text from its GridDropInfo.
  * When a drag begins, the chip moves under parent, draws last and turns off its own raycasts, so
  * the Slot beneath the pointer receives the drop. ResetPos sends the chip back to mInfo.m_UIPos;
- * this happens when a Slot refuses the chip or when another chip is dragged over it.
+ * this happens when a Slot refuses the chip, when another chip is dragged over it or when it is
+ * released where nothing takes drops. A chip disabled in mid-drag is put back there at once.
  */
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -21,6 +22,8 @@
     public GridDropInfo mInfo;
 
     private Image imgRect;
+    // True while a pointer holds the chip.
+    private bool dragging;
 
     void Awake() {
         rectTransfrom = GetComponent<RectTransform>();
@@ -53,6 +56,15 @@
 
     public void OnBeginDrag(PointerEventData eventData)
     {
+        if (dragging)
+        {
+            // Another finger already holds the chip; without pointerDrag this one sends no more events.
+            eventData.pointerDrag = null;
+            return;
+        }
+        dragging = true;
+        // A chip caught on its way home must stop there, or the tween would overwrite OnDrag.
+        rectTransfrom.DOKill();
         gameObject.transform.SetParent(parent);
         imgRect.raycastTarget = false;
         transform.SetAsLastSibling();
@@ -60,6 +72,8 @@
 
     public void OnDrag(PointerEventData eventData)
     {
+        // The drag may have been cut short by OnDisable while the pointer is still down.
+        if (!dragging) return;
         // Pointer deltas are in screen pixels; dividing by the scale factor gives canvas units, so
         // a 10-pixel drag at factor 2 moves the chip 5 units.
         rectTransfrom.anchoredPosition += eventData.delta / canvas.scaleFactor;
@@ -67,15 +81,41 @@
 
     public void OnEndDrag(PointerEventData eventData)
     {
+        if (!dragging) return;
+        dragging = false;
         imgRect.raycastTarget = true;
+        // The drop is delivered before this call, so a drop handler under the pointer has already
+        // kept or refused the chip. Without one nobody has taken it, and it goes home.
+        if (ExecuteEvents.GetEventHandler<IDropHandler>(eventData.pointerCurrentRaycast.gameObject) == null)
+        {
+            ResetPos();
+        }
+    }
+
+    void OnDisable()
+    {
+        // An inactive chip gets no OnEndDrag, so an interrupted drag is finished here. The parent is
+        // already the right one since OnBeginDrag and cannot be changed during deactivation.
+        if (!dragging) return;
+        dragging = false;
+        imgRect.raycastTarget = true;
+        CenterAnchors();
+        rectTransfrom.anchoredPosition = mInfo.m_UIPos;
+    }
+
+    private void CenterAnchors()
+    {
+        rectTransfrom.anchorMin = new Vector2(0.5f, 0.5f);
+        rectTransfrom.anchorMax = new Vector2(0.5f, 0.5f);
 
     }
 
     public void ResetPos() 
     {
         transform.SetParent(parent);
-        rectTransfrom.anchorMin = new Vector2(0.5f, 0.5f);
-        rectTransfrom.anchorMax = new Vector2(0.5f, 0.5f);
+        CenterAnchors();
+        // A repeated call replaces the running flight instead of starting a second one beside it.
+        rectTransfrom.DOKill();
         transform.SetAsLastSibling();
 		rectTransfrom.DOAnchorPos(mInfo.m_UIPos, 0.5f);
     }
@@ -84,9 +124,12 @@
     {
         // Reacts only while another chip is dragged over this one; the dragged chip ignores
         // raycasts, so this chip is the one hit and it returns home.
-        if (eventData.pointerDrag != null && eventData.pointerDrag.GetComponent<Drop>())
+        Drop dragged = eventData.pointerDrag != null ? eventData.pointerDrag.GetComponent<Drop>() : null;
+        if (dragged != null && dragged != this)
         {
             ResetPos();
+            // ResetPos puts this chip last; the dragged one still has to draw above it.
+            dragged.transform.SetAsLastSibling();
         }
     }
 }
